When the home audit fails, its result file gives the error and the stages that passed, but nothing about what the page was displaying. Record the texts on the page at the moment of failure, so a wrong label can be diagnosed without rerunning the audit.

Today a failing Check raises an InvalidOperationException carrying the message it was given, and the catch writes Ok, Error, Checks, Steps, Scenario and CoordinatorCalls. Most of that says how far the run got. None of it says what the page displayed, so unless the failure message happens to quote a value, someone has to reproduce the preview to learn whether a label was missing, reworded or merely not laid out yet.

The simplest approach would be to read the page in the catch. I don't want to rely on that alone, because a scenario may hold its failure and put the page back before rethrowing, and the record would then describe the wrong page. So Check reads the texts itself just before it throws, and the catch reads the page only when no check has done so, for instance after a timeout. In that second case the texts are those present when the record is written, which may be later than the fault. I keep the reading as a local function beside Check, since only this audit needs it.

The reading must never replace the real failure. If walking the page throws, the result is an empty list, the file is still written and the original exception is still rethrown. The cost is that an empty list can mean either a blank page or an unreadable one. Only blocks with a width above zero and some text count, and repeated texts appear once. InstallerWindow.HomeRows.cs awaits this audit and still receives the same exception; the one thing a reader of the file notices is an extra Shown field on failure.

Take a check that fails with the message "wrong status" while the page has two laid-out blocks reading "Installed", one reading "Start" and a collapsed one reading "Paused". At present the file has the message and no page text. With the new field, Shown is ["Installed","Start"]. A test should pin that down, along with a page redrawn after the failing check, where Shown must keep the earlier texts.

@@ -43,12 +43,29 @@
         // failed run shows how far it got.
         var checks = 0;
         var steps = new List<string>();
+        // The page as the failing check saw it; a scenario may redraw home before its failure
+        // reaches the catch.
+        List<string>? shown = null;
+        // Reads each laid-out text once. A page that cannot be read gives an empty list, so the
+        // failure record is still written and the original failure is the one rethrown.
+        List<string> ReadShownTexts()
+        {
+            try
+            {
+                return Mounted<TextBlock>(overview.View)
+                    .Where(block => block.ActualWidth > 0 && block.Text.Length > 0)
+                    .Select(block => block.Text).Distinct().ToList();
+            }
+            catch (Exception) { return new List<string>(); }
+        }
         void Check(bool condition, string failure)
         {
             // The counter rises before the test, so a failing check is counted too: three passing
             // checks then a failing one report Checks = 4.
             checks++;
-            if (!condition) throw new InvalidOperationException(failure);
+            if (condition) return;
+            shown = ReadShownTexts();
+            throw new InvalidOperationException(failure);
         }
         // Shows one client state on home and checks that its status and command follow it.
         async Task AssertHomeServiceStateAsync(string state, NativeInstallationSnapshot snapshot, string status, string commandKey)
@@ -270,10 +287,12 @@
         }
         catch (Exception ex)
         {
-            // The failure record adds the exception text and leaves out the badge, and throw; then
-            // rethrows the same exception to the caller.
+            // The failure record adds the exception text and the texts on the page and leaves out
+            // the badge, and throw; then rethrows the same exception to the caller. A failure that
+            // did not come from a check has its texts read here.
             File.WriteAllText(audit + ".flow.json", JsonSerializer.Serialize(new {
                 Ok = false, Error = ex.ToString(), Checks = checks, Steps = steps,
+                Shown = shown ?? ReadShownTexts(),
                 Scenario = preview.Scenario, CoordinatorCalls = preview.Coordinator.ApplyCount
             }));
             throw;
